Clients that want only the date fields, or only the text and number fields, of a user-defined field group must fetch every field and sort them out themselves. Let the group's field list and its list with an object's values be narrowed by one or more type names through a repeatable `type` query parameter, ignoring case. The group editor's lists should accept it too, but narrow only the unselected fields, so that membership stays complete. An unknown type name should give a 400 with "UDFTypeDoesNotExist". Requests without the parameter must answer as they do today.

Three actions here return lists of fields: GetUdfsForGroup, GetWithValues and GetSelectedAndUnselectedForGroup. None of them takes anything beyond the object type, the group and, for values, the object. A client that shows only date fields therefore receives everything and discards most of it. The type is already central to the first two, because each response item gets its Type name by matching TypeId against the list from GetUdfTypesAsync. So the information needed to narrow the list is at hand; it is just not offered to the caller.

There is also a cost on the server. In GetUdfsForGroup the loop that sets Type also awaits GetUdfGroupsAsync for each field, and the comment there says a group of 20 fields makes 20 extra calls. A client that throws away 18 of those fields has still paid for their group lists. That makes filtering on this side worth more than a convenience, provided the filter runs before the group lists are loaded.

I filter by type name rather than by type id. The name is what the first two responses carry in Type, so a caller can send back a value it has already received. It also keeps me off the exact declared type of TypeId, which I know here only through its comparison with the type's Id. Names compare without regard to case, using an ordinal comparison, so the result does not depend on the server's culture.

The parameter is an array bound from the query under the name type, so a caller asks for two types with type=Text&type=Date. I prefer repetition to a comma-separated string, because nothing guarantees that a type name never contains a comma. The FromQuery attribute has to be explicit: under API controller conventions an array parameter may otherwise be inferred as coming from the body, which makes no sense for a GET. The parameter goes last with a default of null, so any code or test that calls these methods directly with the current arguments still compiles.

Blank entries need a decision. A form that submits an empty choice sends type= with nothing after it, and that most naturally means no restriction. GetRequestedTypes drops null, empty and whitespace entries and returns a case-insensitive set, so an absent parameter and a blank one both yield an empty set. IsRequestedType treats an empty set as accepting everything, including a field whose Type is null because no type matched its id. Once a real name is requested, such a field drops out, since a null Type is not in the set.

An unknown name could simply produce an empty list, but then a typo looks the same as a group that has no fields of that type. I return a 400 with the text UDFTypeDoesNotExist instead. The wording follows the UDFGroupDoesNotExist text that the controller's own header comment mentions for missing groups. The check is a subset test of the requested names against the known ones, so one wrong name among several rejects the request, and an empty set always passes.

In GetUdfsForGroup the order of work matters. Type has to be resolved first, because the filter reads it, while Groups should be loaded only for the fields that remain. I therefore split the single loop in two with the removal between them. The mapped sequence becomes a list so that RemoveAll is available and both loops plainly work on the same items.

Take types Text with id 1 and Date with id 2, and a group holding fields 5 (Text), 6 (Date) and 7 (Text). A request with type=date today ignores the query string, makes three GetUdfGroupsAsync calls and returns 5, 6 and 7. Afterwards it returns only field 6, with Type set to Date, and makes one such call. The same request without the parameter still returns all three in the same order, with three calls.

With type=Colour and those same two types, the present code answers 200 with all three fields, which tells the caller nothing about the mistake. The new code answers 400 with UDFTypeDoesNotExist before it queries the fields. With type=Date&type=Colour the answer is also 400, because Colour alone is enough to fail the subset test.

GetWithValues needs a slightly larger rearrangement. Today it collects ids from udfs, loads the values and then maps and resolves types. I map and resolve types first, filter, and take the ids from the remaining responses, so that values are loaded only for fields that will be returned. The response Id is already what the code matches against UdfId, so it is the right key. For an unfiltered request the id list is the same as before, assuming the mapping carries Id across one to one, as that match already requires.

One edge there is a filter that matches no field. GetValuesAsync then receives an empty id list. That is not a new situation, since a group without fields already leads to the same call, so I leave it without a special case. It still deserves a check that the repository copes with it, because a filter makes it more common.

The group editor's action is different. It returns the selected members and the remaining fields as two lists, and a client probably sends the selected list back, or derives from it, when it saves. If the filter hid members, a user who narrows the view and then saves could drop fields from the group without noticing. So the filter applies only to the unselected list, which is the set of candidates to add, and the selected list stays complete. The comment at the top of that action says it gives every other field of the object type, which stops being true under a filter, so it has to say so.

That action does not load the types today and does not set Type on either list within the lines I touch. I keep it that way: filling in Type would alter a response nobody asked to change. The types are loaded only when a name is requested, and fields are matched through TypeId directly, so an unfiltered request makes no extra repository call. An unknown name is found after the two field queries have run, which costs a little on a bad request but keeps the whole filter in one block.

Tests should pin the unfiltered answers of all three actions first, with null and with a blank entry. Then they should cover one name in different case, two names together, an unknown name giving the 400 text, and a field with an unresolvable type disappearing only under a filter. For GetUdfsForGroup a mock should confirm that group lists are requested only for the fields that remain, and for GetWithValues that only their ids reach GetValuesAsync. For the editor, a selected Text field must still be in SelectedUdfs when type=Date is asked for. The one visible difference for existing clients is that a type value already present in the query string, ignored until now, starts to have effect.

@@ -5,6 +5,10 @@
  * fields that belong to no group. Repository rows are mapped to response models, and type names,
  * group lists and values are then filled in on each mapped item. Update and delete first load the
  * group and reject missing ids with "UDFGroupDoesNotExist".
+ *
+ * The field listings accept an optional, repeatable "type" query parameter holding type names, for
+ * example ?type=Text&type=Date. Names are compared without regard to case, blank entries are
+ * ignored, and a name that matches no type is rejected with "UDFTypeDoesNotExist".
  */
 using AutoMapper;
 using RENBEBEX.BOL;
@@ -74,32 +78,57 @@
 
         [HttpGet]
         [Route("{groupId:int}/udfs")]
-        public async Task<IActionResult> GetUdfsForGroup(ObjectType objectType, int groupId)
+        public async Task<IActionResult> GetUdfsForGroup(ObjectType objectType, int groupId,
+            [FromQuery(Name = "type")] string[] typeNames = null)
         {
             var types = await _udfTypeRepository.GetUdfTypesAsync().ConfigureAwait(false);
+
+            // One unknown name is enough to reject the request, so that a typo is not mistaken for
+            // a group without fields of that type.
+            var requestedTypes = GetRequestedTypes(typeNames);
+            if (!requestedTypes.IsSubsetOf(types.Select(x => x.Name)))
+            {
+                return BadRequest("UDFTypeDoesNotExist");
+            }
 
             // A groupId of 0 returns the object type's ungrouped fields instead of a group's
             // members.
             var udfGroups = groupId == 0 ?
                 await _userDefinedFieldRepository.GetUngroupedUDFsByObjectTypeAsync(objectType).ConfigureAwait(false) :
                 await _userDefinedFieldRepository.GetUdfsForGroupAsync(groupId).ConfigureAwait(false);
-            var udfResponses = _mapper.Map<IEnumerable<UserDefinedFieldResponse>>(udfGroups);
+            var udfResponses = _mapper.Map<IEnumerable<UserDefinedFieldResponse>>(udfGroups).ToList();
             foreach (var udf in udfResponses)
             {
                 // The type name is resolved from TypeId against the full type list. It is null
                 // when no type matches, and SingleOrDefault throws if two types share the id.
                 udf.Type = types.Where(x => x.Id == udf.TypeId).Select(y => y.Name).SingleOrDefault();
-                // Each field's group list needs one repository call, so a group of 20 fields makes
-                // 20 extra calls.
+            }
+
+            // Fields of other types are dropped here, between the two loops, so that no group list
+            // is loaded for a field that is not returned.
+            udfResponses.RemoveAll(x => !IsRequestedType(requestedTypes, x.Type));
+
+            foreach (var udf in udfResponses)
+            {
+                // Each remaining field's group list needs one repository call, so 20 remaining
+                // fields make 20 extra calls.
                 udf.Groups = await _userDefinedFieldRepository.GetUdfGroupsAsync(udf.Id).ConfigureAwait(false);
             }
             return Ok(udfResponses);
         }
         [Route("{groupId:int}/{objectId:int}/udfs/values")]
         [HttpGet]
-        public async Task<IActionResult> GetWithValues(ObjectType objectType, int objectId, int groupId)
+        public async Task<IActionResult> GetWithValues(ObjectType objectType, int objectId, int groupId,
+            [FromQuery(Name = "type")] string[] typeNames = null)
         {
             var types = await _udfTypeRepository.GetUdfTypesAsync().ConfigureAwait(false);
+
+            var requestedTypes = GetRequestedTypes(typeNames);
+            if (!requestedTypes.IsSubsetOf(types.Select(x => x.Name)))
+            {
+                return BadRequest("UDFTypeDoesNotExist");
+            }
+
             IEnumerable<UserDefinedField> udfs;
 
             if (groupId == 0)
@@ -110,14 +139,22 @@
             {
                 udfs = await _userDefinedFieldRepository.GetUdfsForGroupAsync(groupId).ConfigureAwait(false);
             }
-            var udfIds = udfs.Select(x => x.Id).ToList();
-            // Values for every listed field are loaded for the object in one call and then matched
-            // to fields by UdfId below.
+            var udfResponses = _mapper.Map<IEnumerable<UserDefinedFieldWithValuesResponse>>(udfs).ToList();
+            foreach (var udf in udfResponses)
+            {
+                udf.Type = types.Where(x => x.Id == udf.TypeId).Select(y => y.Name).SingleOrDefault();
+            }
+
+            // The type filter runs before the ids are collected, so values are loaded only for the
+            // fields that are returned.
+            udfResponses.RemoveAll(x => !IsRequestedType(requestedTypes, x.Type));
+
+            var udfIds = udfResponses.Select(x => x.Id).ToList();
+            // Values for every remaining field are loaded for the object in one call and then
+            // matched to fields by UdfId below.
             var udfValues = await _udfValueRepository.GetValuesAsync(objectId, udfIds).ConfigureAwait(false);
-            var udfResponses = _mapper.Map<IEnumerable<UserDefinedFieldWithValuesResponse>>(udfs);
             foreach (var udf in udfResponses)
             {
-                udf.Type = types.Where(x => x.Id == udf.TypeId).Select(y => y.Name).SingleOrDefault();
                 // A field with no stored value keeps its mapped defaults. More than one value for
                 // the same field makes SingleOrDefault throw.
                 var udfValue = udfValues.Where(x => x.UdfId == udf.Id).SingleOrDefault();
@@ -140,10 +177,12 @@
         }
         [HttpGet]
         [Route("{id:int}/details/udfs")]
-        public async Task<IActionResult> GetSelectedAndUnselectedForGroup(ObjectType objectType, int id)
+        public async Task<IActionResult> GetSelectedAndUnselectedForGroup(ObjectType objectType, int id,
+            [FromQuery(Name = "type")] string[] typeNames = null)
         {
             // Builds both lists for a group editor: members of the group, and every other field of
-            // the object type.
+            // the object type. A type filter narrows only the second list.
+            var requestedTypes = GetRequestedTypes(typeNames);
             var allUfds = await _userDefinedFieldRepository.GetUDFsByObjectTypeAsync(objectType).ConfigureAwait(false);
             var selectedUfds = await _userDefinedFieldRepository.GetUdfsForGroupAsync(id).ConfigureAwait(false);
 
@@ -153,6 +192,20 @@
             // Fields are excluded by Id. For example, all {1,2,3} with selected {2} leaves
             // unselected {1,3}.
             unselectedUdfs.RemoveAll(x => udfResponses.Select(y => y.Id).Contains(x.Id));
+
+            // The selected list stays complete under a filter, because an editor that saves what it
+            // was given must not lose members it was never shown. Types are loaded only when a
+            // filter needs them.
+            if (requestedTypes.Count > 0)
+            {
+                var types = await _udfTypeRepository.GetUdfTypesAsync().ConfigureAwait(false);
+                if (!requestedTypes.IsSubsetOf(types.Select(x => x.Name)))
+                {
+                    return BadRequest("UDFTypeDoesNotExist");
+                }
+
+                unselectedUdfs.RemoveAll(x => !types.Any(y => y.Id == x.TypeId && requestedTypes.Contains(y.Name)));
+            }
 
             var result = new UserDefinedFieldSelectionListResponse() { SelectedUdfs = udfResponses, UnSelectedUdfs = unselectedUdfs };
             return Ok(result);
@@ -238,5 +291,37 @@
             // Answers true only when the check returns 0 for this name and object type.
             return Ok(result == 0);
         }
+
+        /// <summary>
+        /// Turns the values of the type query parameter into a set of names that ignores case.
+        /// Blank entries are dropped, so "?type=" gives an empty set, the same as leaving the
+        /// parameter out.
+        /// </summary>
+        private static HashSet<string> GetRequestedTypes(string[] typeNames)
+        {
+            var requestedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (typeNames is null)
+            {
+                return requestedTypes;
+            }
+
+            foreach (var typeName in typeNames)
+            {
+                if (!string.IsNullOrWhiteSpace(typeName))
+                {
+                    requestedTypes.Add(typeName);
+                }
+            }
+            return requestedTypes;
+        }
+
+        /// <summary>
+        /// An empty set accepts every field. Otherwise the field's type name must be in the set,
+        /// which leaves out fields whose type could not be resolved.
+        /// </summary>
+        private static bool IsRequestedType(HashSet<string> requestedTypes, string typeName)
+        {
+            return requestedTypes.Count == 0 || requestedTypes.Contains(typeName);
+        }
     }
 }
